When the open dialog lists recent CL scripts, nothing is selected, so Open Selected does nothing until the user clicks an entry. Pressing Enter in the list also does nothing. The newest script should start out selected, and Enter in the list should open the selected entry, just as a double click does.

ShowRecentList tries to preselect an entry, but it does this while the list view is detached. ListViewProjects.ItemsSource is set to null at the start. The check `ListViewProjects.Items.Count > 0` runs inside the reading block, before the finally block reattaches ProjectFileNames, so the count is always zero there. Even if the check passed, `SelectedItem = 0` assigns the integer 0, which is not one of the ProjectFileName items. The result is that nothing is ever selected. OpenSelectedProject acts only when `SelectedItems.Count == 1`, so a click on Open Selected right after loading or refreshing is silently ignored. The only one-step way to open an entry is a double click.

I move the selection into the finally block, straight after `ListViewProjects.ItemsSource = ProjectFileNames;`. At that point Items reflects the rebuilt collection. I use SelectedIndex = 0 so the first row is chosen. ProjectFileNames is filled from the newest entry downwards, so row 0 is the most recent script. For Enter I subscribe a KeyDown handler on ListViewProjects in the parameterless constructor. The other constructor chains to it through this(), so the handler is attached exactly once. The handler calls OpenSelectedProject, which already covers the missing-file message and the recent-list bookkeeping. I could have wired the handler in Window_Loaded instead, but the constructor sits next to where the handler lives and runs only once.

Edge cases:
- An empty list, or a file containing only non-.stp entries, leaves Items empty, so no selection is attempted.
- After a cleanup pass that drops missing files, the newest surviving script is selected.
- Enter on a missing file shows the existing ERR_File_NotExist message and the dialog stays open, because OpenSelectedProject returns early.

A test should pin down two things. After loading, the first item is selected. Enter with a selection sets sProjectToOpen.

For example, take a list file with the lines A.stpx and B.stpx. Today the view shows B.stpx and then A.stpx with no selection, and Open Selected does nothing. With the new lines, B.stpx is selected, and Open Selected or Enter in the list opens B.stpx. For the lines A.txt and B.stpx, the view holds only B.stpx, and it becomes selected.

@@ -50,6 +50,18 @@
         public WpfCLOpen()
         {
             InitializeComponent();
+            ListViewProjects.KeyDown += ListViewProjects_KeyDown;
+        }
+        /// <summary>
+        /// Enter in the list opens the selected entry, as a double click does.
+        /// </summary>
+        private void ListViewProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedProject();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// MainClass, Pdp, PsMain and StrFolder must be set through this constructor before the
@@ -223,10 +235,6 @@
                                 }
                             }
                         }
-                        if (ListViewProjects.Items.Count > 0)
-                        {
-                            ListViewProjects.SelectedItem = 0;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -241,6 +249,12 @@
                         sr.Close();
                     }
                     ListViewProjects.ItemsSource = ProjectFileNames;
+                    // The first row is the newest entry; selecting it lets Open Selected and
+                    // Enter work without a click first.
+                    if (ListViewProjects.Items.Count > 0)
+                    {
+                        ListViewProjects.SelectedIndex = 0;
+                    }
                 }
 
                 // A rewrite is considered only when the file produced entries.
